When a create succeeds on disk but recording it then fails, because the hard link or the journal entry throws, the exception reaches the caller while the new file or folder stays behind with no journal entry. Callers should be able to supply an optional way to take the item away again, used only in that case. The original failure must still be what the caller sees, even if the clean-up fails too; a failed clean-up should be logged. Once the journal entry exists the item must stay. Existing calls must behave as they do today.

The promise in the header comment is that PerformCreate runs only after every check passes, so a rejection leaves nothing created. That covers everything that can go wrong before the item exists. It says nothing about what happens once PerformCreate has returned, and that is where the gap lies: the method still has to create a hard link for a file and add a journal entry, and either call can throw.

Today those calls follow PerformCreate with nothing around them. If CreateHardLink throws, the exception leaves the method at once, AddEntry is never reached, and the file that PerformCreate made stays where it is. If AddEntry throws, the same holds for files and folders alike. The caller sees a failed create, yet the item is there, and the journal has no word of it. Since the journal is probably what drives syncing, such an item would likely sit unsynced until something else touches it.

Take a plain file, not treated as local, whose hard link creation throws an IOException. Under the present lines PerformCreate has already run, fileId is never assigned, no JournalEntry with Actions.Create is built, and the IOException goes to the caller with the file left on disk. With the new behaviour and a clean-up action supplied, that action runs once after the failure, and the same IOException then goes to the caller. The end state matches what the caller is told: the create failed and the item is gone, provided the action does its job.

The manager cannot remove the item by itself. It does not know how the item was made; it only holds an opaque PerformCreate delegate, which may write to a cache, a real directory or something else. Deleting wdFileInfo.Path directly would be a guess, because that path may well be relative to the drive and not a location on disk. The natural counterpart is a second delegate from the same caller, who knows exactly what PerformCreate did and how to reverse it.

I make it an optional last parameter, UndoCreate, defaulting to null, in the same manner as takeReference. Every call that compiles today, with or without takeReference, keeps compiling and keeps its meaning. When the parameter is null, the helper returns straight away and the exception continues to the caller as it does now, with no new log line. WorkDriveClient constructs this manager with seven arguments, and the constructor is not touched, so that side needs no attention either.

I considered putting a try around the tail of the method exactly as it stands. That would wrap the whole nested if block, which spends most of its lines choosing between four Actions values, and the part that matters would get lost in the indentation. Moving the two fallible steps into a private RecordCreate that returns the file ID gives the try a single statement, and the boundary between recorded and not recorded becomes one call.

Inside RecordCreate the choices stay the same. A directory gets a null file ID and CreateLocalFolder or CreateFolder depending on treatAsLocal; a file gets its ID from CreateHardLink and CreateLocal or Create. The inner branches collapse to conditional expressions because each only picks one of two values. The JournalEntry arguments are the same and in the same order, ending in true, and the hard link still comes before the journal entry, which it must, since the entry carries the ID.

For a success path check, take a folder with treatAsLocal true. The present lines set fileId to null, choose Actions.CreateLocalFolder, add the entry and, with takeReference left at its default, call AddReferenceForCreateOrOpen with a null ID. The new lines yield the same action, the same null ID and the same call, because RecordCreate returns null and the outer fileId receives it. UndoCreate is never invoked, whether supplied or not.

Where the protected region ends deserves care. Adding the reference is the last step, and it can presumably throw as well. By then the journal already says the item was created, so removing it would leave the journal describing something that is gone, which is arguably worse than a missing reference. I therefore leave that step outside the try and say so in the comment above it. PerformCreate also stays outside: if it throws, whatever it half did belongs to the caller's own delegate.

The clean-up can fail too. If UndoCreate throws an UnauthorizedAccessException after the hard link failed with an IOException, letting the second one escape would hide the real cause. The helper catches it, logs it through the existing LOG with the path and whether it was a file or folder, and returns; the bare throw then sends the IOException onward with its stack trace intact. The error level fits, because the item is now stranded and somebody may have to remove it by hand.

The catch takes Exception and not a narrower type. The interfaces behind these two calls may raise file system errors, database errors or others, and the reason for clean-up is the same for all of them: the item exists and is not recorded. Since the exception is rethrown unchanged, the broad catch swallows nothing on the main path. Only a failure of the clean-up itself is absorbed, and that one leaves a log line.

One leftover remains. For a file whose hard link succeeds and whose journal entry then fails, the link may still exist after the clean-up. I do not invent a call on IHardLinkManager to remove it; whether it offers one, or whether stale links are swept elsewhere, still has to be checked. A caller may also choose to deal with it in its own action. Likewise, I treat an exception from AddEntry as meaning nothing was recorded, which is probably right but depends on how the journal writes.

The comments have to follow. The header ends by describing the steps after creation and should mention what happens when they fail. The summary on CreateFileOrFolder explains only takeReference, so it gains a description of UndoCreate, including that it runs after a successful PerformCreate and never once the journal entry is in place. Without that last point a caller could wrongly expect it to cover a failing reference.

Tests should pin down the boundaries with substitute collaborators. With CreateHardLink throwing, the action runs exactly once, AddEntry is not called, and the same exception instance surfaces. With AddEntry throwing, a folder is cleaned up as well. With the action itself throwing, the first exception still wins. With the reference helper failing, or with PerformCreate failing, the action does not run. Finally, omitting the action on a recording failure gives just the original exception, and the four combinations of folder and local still journal their four actions.

@@ -3,8 +3,10 @@
  * requests, validates the path and name, and decides whether the item is local-only or must pass a
  * create permission check. The caller's PerformCreate action runs only after every check passes,
  * so a rejection leaves nothing created. Afterwards it gets a file ID for files from the hard link
- * manager and adds a journal entry whose action reflects both folder-or-file and local-or-not. By
- * default it also records a reference for the new item.
+ * manager and adds a journal entry whose action reflects both folder-or-file and local-or-not. If
+ * either of those two steps fails, the caller's UndoCreate action, when given, takes the new item
+ * away again and the failure still reaches the caller. By default it also records a reference for
+ * the new item.
  */
 using System;
 using System.IO;
@@ -47,8 +49,12 @@
         /// <summary>
         /// takeReference defaults to true; callers that pass false get the journal entry without a
         /// reference being added.
+        /// UndoCreate is optional and should reverse PerformCreate. It runs only when PerformCreate
+        /// succeeded but the hard link or the journal entry failed, so that no unrecorded item is
+        /// left behind. The original exception is thrown either way. Once the journal entry has
+        /// been added, UndoCreate is never run.
         /// </summary>
-        public void CreateFileOrFolder(WDFileInfo wdFileInfo, MetricsReport metricsReport, Action PerformCreate, bool takeReference = true)
+        public void CreateFileOrFolder(WDFileInfo wdFileInfo, MetricsReport metricsReport, Action PerformCreate, bool takeReference = true, Action UndoCreate = null)
         {
             //
             // Don't allow creating in root
@@ -108,47 +114,23 @@
             //
             PerformCreate();
 
-            // Folders never get a file ID; files take theirs from the hard link created after
-            // PerformCreate. The action combines the two flags: folder and local gives
-            // CreateLocalFolder, folder alone CreateFolder, file and local CreateLocal, file alone
-            // Create.
+            //
+            // Record, taking the new item away again if that fails
+            //
             long? fileId;
-            Actions action;
-            if (wdFileInfo.IsDirectory)
+            try
             {
-                fileId = null;
-                if (treatAsLocal)
-                {
-                    action = Actions.CreateLocalFolder;
-                }
-                else
-                {
-                    action = Actions.CreateFolder;
-                }
+                fileId = RecordCreate(wdFileInfo, metricsReport, treatAsLocal);
             }
-            else
+            catch (Exception)
             {
-                //
-                // Create hard link connection for file
-                //
-                fileId = hardLinkManager.CreateHardLink(wdFileInfo.Path);
-                if (treatAsLocal)
-                {
-                    action = Actions.CreateLocal;
-                }
-                else
-                {
-                    action = Actions.Create;
-                }
+                UndoUnrecordedCreate(wdFileInfo, UndoCreate);
+                throw;
             }
 
             //
-            // Update journal
-            //
-            journal.AddEntry(new JournalEntry(metricsReport, fileId, action, wdFileInfo.Path, wdFileInfo.Attributes, true));
-
-            //
-            // Add reference
+            // Add reference. The item is in the journal by now, so a failure here doesn't undo the
+            // create: that would leave the journal describing an item that is gone.
             //
             if (takeReference)
             {
@@ -157,5 +139,49 @@
                 fileSystemReferenceHelper.AddReferenceForCreateOrOpen(wdFileInfo, fileId, Functions.NO_OP_ACTION);
             }
         }
+
+        /// <summary>
+        /// Creates the hard link (files only) and adds the journal entry for an item that now
+        /// exists. Returns the file ID, which is always null for folders.
+        /// </summary>
+        private long? RecordCreate(WDFileInfo wdFileInfo, MetricsReport metricsReport, bool treatAsLocal)
+        {
+            long? fileId;
+            Actions action;
+            if (wdFileInfo.IsDirectory)
+            {
+                fileId = null;
+                action = treatAsLocal ? Actions.CreateLocalFolder : Actions.CreateFolder;
+            }
+            else
+            {
+                fileId = hardLinkManager.CreateHardLink(wdFileInfo.Path);
+                action = treatAsLocal ? Actions.CreateLocal : Actions.Create;
+            }
+
+            journal.AddEntry(new JournalEntry(metricsReport, fileId, action, wdFileInfo.Path, wdFileInfo.Attributes, true));
+            return fileId;
+        }
+
+        /// <summary>
+        /// Runs UndoCreate if the caller gave one. Its own failure is only logged, so that it
+        /// doesn't hide the exception that made the undo necessary.
+        /// </summary>
+        private static void UndoUnrecordedCreate(WDFileInfo wdFileInfo, Action UndoCreate)
+        {
+            if (UndoCreate == null)
+            {
+                return;
+            }
+
+            try
+            {
+                UndoCreate();
+            }
+            catch (Exception e)
+            {
+                LOG.Error("Unable to undo create of unrecorded " + (wdFileInfo.IsDirectory ? "folder" : "file") + " at path='" + wdFileInfo.Path + "'", e);
+            }
+        }
     }
 }
